Today the printer interface list reply is rejected as a whole when it names a single interface code this build does not know. A newer printer that reports one extra interface therefore yields no interface list at all, even though every other entry is valid. The reply should still be accepted in that case. The known interfaces should be reported as they are now, and the unrecognised codes should be available separately, in the order the printer sent them, so callers can log them or show them. A reply whose entries are not numbers at all should still fail as it does now.

The parser searches the received bytes for the seven request bytes echoed back as a header. It then looks for the first "\n\0" pair after that header. It decodes the bytes in between as ASCII and splits them on commas, dropping empty entries. Each entry is trimmed and passed to int.TryParse. The parsed value must then pass Enum.IsDefined against PrinerInterfaceListInformation. Both checks sit in one condition, so either failure ends the whole parse with ParseStatus.Failure.

That single condition mixes two different situations. A non-numeric entry means the body is garbage, and Failure is the right answer. A well-formed number that the enum does not define only means the printer knows an interface this build was written without. Folding that case into Failure throws away every valid entry next to it. The interface list is read elsewhere in the program, in the firmware update presenter, but that code reads InformationList from a new parser that has never parsed, so that getter throws InvalidOperationException whatever the printer sends.

I want to split the condition in two. int.TryParse failing still returns Failure. A parsed value that the enum does not define goes into a separate list of ints and the loop continues. After the loop both lists are stored together, right before the Success result. The Range passed to ParseResult stays exactly as it is, start and j - 1 - start, so the consumed span does not change.

I considered casting the unknown value to the enum anyway and keeping it in InformationList. C# allows that cast, but callers switching on the enum would then meet values no member describes, and that would silently change what InformationList contains today. Keeping InformationList restricted to defined members and putting the rest in a separate int list leaves the existing property's meaning intact. I also considered silently dropping unknown codes. That loses information a maintainer would want when adding the next enum member, so I expose them instead.

The new collection gets its own public read-only property, UnknownInterfaceCodes, guarded the same way as InformationList. It throws InvalidOperationException with the same "Parse has not succeeded." text while its backing field is null. It returns the list through AsReadOnly, so callers cannot alter the parser's state. The doc comment on InformationList needs to say that it holds only defined members. The class summary needs to say that undefined codes no longer fail the parse.

Edge cases. A negative number such as "-3" parses as an int. If the enum does not define it, it now lands in the unknown list rather than causing Failure. I keep that behaviour instead of adding a sign check, because I do not want to second-guess which values the enum might define. An empty body between header and terminator still produces two empty lists and Success, as it does now. Repeated unknown codes are kept as repeated, in order, which mirrors how InformationList already keeps duplicates of known values. A successful parse now replaces both fields together. A Failure leaves both fields as they were, just as InformationList behaves today.

Consider a body of "2,5,99" followed by "\n\0", and suppose 2 and 5 are members of the enum but 99 is not. Under the present lines the loop reaches "99", Enum.IsDefined returns false, and Parse returns Failure with nothing stored. Under the new lines InformationList holds the members for 2 and 5, UnknownInterfaceCodes holds 99, and the result is Success with the same Range as before. A body of "2,x" returns Failure under both versions, because "x" does not parse as an int.

A test should cover several cases. A reply that mixes defined and undefined codes should succeed, with the defined ones in InformationList and the others in UnknownInterfaceCodes, each in send order. A non-numeric entry should still give Failure. A reply with only defined codes should leave UnknownInterfaceCodes empty. Reading UnknownInterfaceCodes on a fresh parser should throw InvalidOperationException.

@@ -11,6 +11,8 @@
     /// bytes echoed as a header, the interfaces as decimal PrinerInterfaceListInformation values
     /// separated by commas ("2,5,7"), then '\n' and '\0'. The function byte and the body are this
     /// build's choice, in the frame of PrinterInformationParser.
+    /// A code that PrinerInterfaceListInformation does not define does not fail the parse; it is
+    /// kept in UnknownInterfaceCodes. An entry that is not a number still fails the parse.
     /// </summary>
     public class PrinerInterfaceListInformationParser : CommandParser
     {
@@ -21,8 +23,8 @@
 
         private List<PrinerInterfaceListInformation> _InformationList = null;
         /// <summary>
-        /// The printer's interfaces. Reading it before a Parse call succeeded throws
-        /// InvalidOperationException.
+        /// The printer's interfaces that PrinerInterfaceListInformation defines. Reading it before
+        /// a Parse call succeeded throws InvalidOperationException.
         /// </summary>
         public List<PrinerInterfaceListInformation> InformationList
         {
@@ -33,6 +35,24 @@
                     throw new InvalidOperationException("Parse has not succeeded.");
                 }
                 return _InformationList;
+            }
+        }
+
+        private List<int> _UnknownInterfaceCodes = null;
+        /// <summary>
+        /// Interface codes from the last successful Parse that PrinerInterfaceListInformation does
+        /// not define, in the order the printer sent them. Reading it before a Parse call succeeded
+        /// throws InvalidOperationException.
+        /// </summary>
+        public IReadOnlyList<int> UnknownInterfaceCodes
+        {
+            get
+            {
+                if (_UnknownInterfaceCodes == null)
+                {
+                    throw new InvalidOperationException("Parse has not succeeded.");
+                }
+                return _UnknownInterfaceCodes.AsReadOnly();
             }
         }
 
@@ -50,14 +70,21 @@
                     if (bytes[j - 1] != '\n' || bytes[j] != '\0')
                         continue;
                     var list = new List<PrinerInterfaceListInformation>();
+                    var unknown = new List<int>();
                     foreach (string item in Encoding.ASCII.GetString(bytes, start, j - 1 - start).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                     {
                         int value;
-                        if (!int.TryParse(item.Trim(), out value) || !Enum.IsDefined(typeof(PrinerInterfaceListInformation), value))
+                        if (!int.TryParse(item.Trim(), out value))
                             return new ParseResult(ParseStatus.Failure);
+                        if (!Enum.IsDefined(typeof(PrinerInterfaceListInformation), value))
+                        {
+                            unknown.Add(value);
+                            continue;
+                        }
                         list.Add((PrinerInterfaceListInformation)value);
                     }
                     _InformationList = list;
+                    _UnknownInterfaceCodes = unknown;
                     return new ParseResult(ParseStatus.Success, new Range(start, j - 1 - start));
                 }
             }
